The dialog of running workflow instances shows one button per instance, but pressing such a button has no effect, and OK closes the dialog without saying which instance was meant. Two instances of the same workflow also carry identical captions. Let the user pick exactly one instance, with the pick clearly marked, and let callers read its info record from a public SelectedInstance property. Captions should show the creation time as well as the name. OK should be available only once something is picked, a lone instance should be picked already, and Abbrechen or Escape should leave the dialog.

The dialog is called a selector, but nothing in it selects. BuildButton creates a button, stores the whole info record in Tag, sets the caption and returns it. No Click handler is attached and DialogResult is not set on it, so pressing an instance button takes the focus and does nothing more. The record in Tag is written there, and the class offers no member through which a caller could ask for it.

The OK button has the matching gap. It carries DialogResult.OK and is enabled from the start, so it confirms a choice that was never made. A caller that gets OK back learns only that the dialog was closed that way. I want OK to mean that one particular instance was chosen, and I want the caller to be able to read which one.

The captions are part of the same problem. The text is info.WFInfo.Name alone, and the list is about instances, so several of them can belong to one workflow. Take two records, both named Urlaubsantrag, created on 1 March 2024 at 09:00 and at 10:00. Today both buttons read Urlaubsantrag, and only the order hints at which is older. A working selection is of little use if the user cannot tell the candidates apart.

For the caption I put Erstellt first and the name after it. Under German regional settings the two examples then read 01.03.2024 09:00:00 Urlaubsantrag and 01.03.2024 10:00:00 Urlaubsantrag, with two spaces between the parts. I use the general format with seconds, because instances started within the same minute should still differ. The time goes in front so that a long name loses its own end when space runs out, not the part that distinguishes the instances. AutoEllipsis marks such a cut and offers the full text as a tooltip.

Erstellt is probably a DateTime, since the list is ordered by it, but I do not want to lean on that. A composite format string copes with a nullable date or a ready-made string as well: a missing value becomes empty text, and a string is inserted as it stands. Calling ToString with a format argument directly on the property would tie the code to one exact type for no gain.

The obvious alternative for the selection is a row of radio buttons drawn as push buttons, which would bring mutual exclusion for free. I decide against it because of their focus behaviour. A radio button can check itself merely by receiving the focus, and an unchecked one is not a tab stop by default. That works against a state in which nothing is chosen yet. Plain buttons stay reachable by Tab and act only when pressed, and the existing construction in BuildButton stays usable.

Another alternative is to let a press on an instance close the dialog immediately. That would be quick, but it would leave OK without a purpose and make a slip of the mouse final. The form already has a confirmation step, so I keep it: pressing an instance marks it, pressing another one moves the mark, and OK confirms.

The state behind this is small. I remember the marked button, so that its look can be restored when the choice moves, and I keep the record in SelectedInstance. SelectButton is the only place that writes either of them, so the highlight and the property cannot drift apart. It also enables OK. Nothing has to disable it again, because a choice can be replaced but not withdrawn. Pressing the marked button a second time first clears and then restores its highlight, which ends in the same state.

The highlight uses the system highlight colours, so it follows the user's colour scheme. One detail matters here: assigning BackColor on a button switches its themed background off, even when the assigned colour is Color.Empty. If I restored only the colours, a button that was marked once would look different from its neighbours for the rest of the dialog's life. The UseVisualStyleBackColor assignment therefore comes after the colour assignments, in both directions.

Two list lengths need thought. With exactly one instance there is nothing to decide, so BuildItems marks it straight away and a single press on OK still closes the dialog, as it does today. With an empty list there is nothing to confirm, and OK stays disabled. That is a visible difference, because today OK can be pressed on an empty list and returns DialogResult.OK. I accept it, since an OK with no instance behind it is precisely what should disappear. Whether any caller opens the dialog with an empty array still has to be checked.

Because OK can now be unavailable, the dialog needs a plain way out. I add a button labelled Abbrechen with DialogResult.Cancel and register it as the form's CancelButton, so Escape works too. OK sits alone at x 136 today and has to make room: it moves to 179 and, being 75 wide, ends at 254, while the new button starts at 260 and ends at 335. That leaves a gap of 6 between them and lies within the client width of 355. Its tab index of 2 follows the 1 that OK already has.

For callers the constructor signature stays as it is, so existing construction keeps compiling. SelectedInstance is an addition with a private setter. It keeps the last pick even when the user then cancels, and the comment on the property says that DialogResult has to be checked first. I prefer that to clearing it on cancel, because a caller has to look at the result of ShowDialog anyway, and a second rule about when the value vanishes would only add something to remember.

The change of caption is visible to anyone who reads the button text, for example a UI test that looks for a button by workflow name. The record in Tag is still the same object, so code that goes through Tag is not affected. The comment on BuildButton claims that the caption is the workflow name, which will no longer be true, so it has to change along with the text. The description at the top of the file also needs to say how a choice is made and read.

A test should pin down the state transitions more than the looks. With two records, SelectedInstance starts as null and btnOK is disabled. After PerformClick on the first button of the shown form, the property returns that button's record and btnOK is enabled. After a click on the second, the property follows and only the second button has UseVisualStyleBackColor set to false. With one record, the property is filled as soon as the constructor returns. With none, it stays null and btnOK stays disabled. One more case should use two records with the same name and different times, and require that their captions differ.

@@ -2,7 +2,10 @@
  * A dialog that lists workflow instances as buttons, oldest first. The constructor loads one info
  * record per instance ID in parallel through the WorkflowManager. It sorts the records by Erstellt
  * and hands them to BuildItems, which adds one button per record to a top-down scrolling panel.
- * The OK button closes the dialog with DialogResult.OK.
+ * Pressing such a button highlights it and makes its record the SelectedInstance; a later press on
+ * another button moves the choice. A single instance is chosen from the start.
+ * The OK button is enabled once an instance is chosen and closes the dialog with DialogResult.OK.
+ * Abbrechen and the Escape key close it with DialogResult.Cancel.
  */
 using common_cs;
 using System.Collections.Concurrent;
@@ -23,7 +26,17 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.FlowLayoutPanel panelInstances;
+        private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.IContainer components = null;
+
+        // The highlighted instance button, or null while nothing is chosen.
+        private System.Windows.Forms.Button selectedButton = null;
+
+        /// <summary>
+        /// The info record of the chosen instance, or null while nothing is chosen. The last choice
+        /// is kept when the dialog is cancelled, so check for DialogResult.OK before using it.
+        /// </summary>
+        public CWFInstanceInfo SelectedInstance { get; private set; }
 
         public DlgWFTrackSelector(WorkflowManager wm, string[] instanceIDs)
         {
@@ -53,10 +66,64 @@
             {
                 panelInstances.Controls.Add(BuildButton(item));
             }
+
+            // With a single instance there is nothing to decide, so OK is usable at once.
+            if (panelInstances.Controls.Count == 1)
+            {
+                SelectButton((System.Windows.Forms.Button)panelInstances.Controls[0]);
+            }
+        }
+
+        private void InstanceButton_Click(object sender, System.EventArgs e)
+        {
+            SelectButton((System.Windows.Forms.Button)sender);
         }
 
         /// <summary>
-        /// The whole info record is kept in Tag, and the caption is the workflow name.
+        /// Makes the given button the only highlighted one and its info record the SelectedInstance.
+        /// OK is never disabled again, because a choice can be replaced but not withdrawn.
+        /// </summary>
+        private void SelectButton(System.Windows.Forms.Button button)
+        {
+            if (selectedButton != null)
+            {
+                SetHighlight(selectedButton, false);
+            }
+
+            SetHighlight(button, true);
+            selectedButton = button;
+            SelectedInstance = (CWFInstanceInfo)button.Tag;
+            btnOK.Enabled = true;
+        }
+
+        private static void SetHighlight(System.Windows.Forms.Button button, bool highlighted)
+        {
+            if (highlighted)
+            {
+                button.BackColor = System.Drawing.SystemColors.Highlight;
+                button.ForeColor = System.Drawing.SystemColors.HighlightText;
+            }
+            else
+            {
+                button.BackColor = System.Drawing.Color.Empty;
+                button.ForeColor = System.Drawing.Color.Empty;
+            }
+
+            // Every assignment to BackColor turns the themed background off, so this comes last.
+            button.UseVisualStyleBackColor = !highlighted;
+        }
+
+        /// <summary>
+        /// The creation time comes first, so that a long name cannot push it out of the button.
+        /// </summary>
+        private static string BuildCaption(CWFInstanceInfo info)
+        {
+            return string.Format("{0:G}  {1}", info.Erstellt, info.WFInfo.Name);
+        }
+
+        /// <summary>
+        /// The whole info record is kept in Tag, and the caption is the creation time and the
+        /// workflow name. A press on the button chooses the instance.
         /// </summary>
         private System.Windows.Forms.Button BuildButton(CWFInstanceInfo info)
         {
@@ -65,7 +132,9 @@
             button.Size = new System.Drawing.Size(305, 31);
             button.Tag = info;
             button.TabIndex = 0;
-            button.Text = info.WFInfo.Name;
+            button.Text = BuildCaption(info);
+            button.AutoEllipsis = true;
+            button.Click += InstanceButton_Click;
             button.UseVisualStyleBackColor = true;
 
             return button;
@@ -85,6 +154,7 @@
             this.uaFormManager1 = new common_cs.UAFormManager();
             this.DlgWFTrackSelector_Fill_Panel = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.panelInstances = new System.Windows.Forms.FlowLayoutPanel();
             this._DlgWFTrackSelector_UltraFormManager_Dock_Area_Left = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
@@ -104,6 +174,7 @@
             //
             // DlgWFTrackSelector_Fill_Panel
             //
+            this.DlgWFTrackSelector_Fill_Panel.Controls.Add(this.btnCancel);
             this.DlgWFTrackSelector_Fill_Panel.Controls.Add(this.btnOK);
             this.DlgWFTrackSelector_Fill_Panel.Controls.Add(this.groupBox1);
             this.DlgWFTrackSelector_Fill_Panel.Cursor = System.Windows.Forms.Cursors.Default;
@@ -116,12 +187,23 @@
             // btnOK
             //
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(136, 355);
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new System.Drawing.Point(179, 355);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            //
+            // btnCancel
+            //
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(260, 355);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Abbrechen";
+            this.btnCancel.UseVisualStyleBackColor = true;
             //
             // groupBox1
             //
@@ -202,6 +284,7 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(355, 430);
             this.Controls.Add(this.DlgWFTrackSelector_Fill_Panel);
             this.Controls.Add(this._DlgWFTrackSelector_UltraFormManager_Dock_Area_Left);
